Looking up one payment profile quietly returns whichever profile comes first when the collection call finds several. This happens most easily when no id is supplied, and the caller cannot tell a definite answer from an arbitrary pick. A lookup that does not settle on exactly one profile should fail with the existing not-found sub code, and later handlers should not run. Its message should tell a missing id apart from an id that matches several profiles. A single match, with or without an id, must still succeed, and the present not-found and failed-call errors must stay as they are.

The handler promises one payment profile but gets its answer from a collection. Once the call succeeds, it only asks whether GetAccountPaymentProfileResults has any item, and then assigns First() to result. Everything after the first item is ignored. The comment above that check admits as much: more than one match is not an error, and with a null id nothing here limits the collection to one profile. The choice then depends on the order in which the service happens to list profiles, which nothing in these lines controls.

Take a lookup with a null AccountPaymentProfileId where the service returns profiles A and B, in that order. Today Any() is true, result becomes A, and the next handler runs with A as though it had been asked for. If the service lists B first, the same request yields B. Under the new lines the list of matches holds two items, so the handler returns an error saying that an id is required to choose, and NextHandler is never reached. With a null id and only A in the collection, both the present and the new lines give A.

I want the rule to be about the number of matches, not about the id. Refusing every null id up front would be simpler to state, but it would break a caller who relies on getting the only profile there is, and that answer is not ambiguous. It would also miss the case where an id is given and several items still come back. Counting matches covers both, and it brings this handler in line with GetAccount, which according to the existing comment already treats more than one match as an error. Sorting the collection before taking the first is the other obvious route, but that only makes the arbitrary pick repeatable; the caller still never learns that a choice was made.

To count, I take at most two items into a list. Two are enough to separate none, one and several, and the results are enumerated once instead of once for the emptiness check and again for the first item. The empty case keeps its sub code and its Not_Found text with "UserPaymentProfile", so a caller that handles it today gets the same error. The failed-call branch just above is not affected, because the counting only starts after it.

For the new error I reuse SubCode.NotFound. It is the sub code this handler already gives when it has no profile to hand back, so callers that branch on it probably do something sensible here too. A more specific code may exist in the enum; that still has to be checked, and I would rather not lean on one I have not confirmed. The message carries the difference instead. A null id gets a text saying an AccountPaymentProfileId is required, while a given id gets a text that repeats the id, since that situation points at the data or the service's filtering and not at the request. Both texts are constants in the class, in plain English. MessageProvider would be the better home if these messages are ever translated, but that means adding entries outside this handler.

The comments have to move with the behaviour. The file header says the result is replaced with the first item, and the comment over the check says several matches are accepted; both become false. The remark that anything set on the incoming result is not carried over stays true for the single match, so I keep it.

Tests should pin down the count on both sides of the limit. One item with a null id and one item with a given id should each reach the next handler with that item. Two items should return SubCode.NotFound without calling the next handler, once with a null id and once with a given one, checking that the messages differ and that the second contains the id. An empty collection should still produce the present not-found message.

@@ -1,7 +1,7 @@
 /*
  * Fetches one payment profile by calling the payment profile collection service with the requested
- * id and custom-property flag. It returns an error when that call fails or finds nothing, and
- * otherwise replaces the result with the first item.
+ * id and custom-property flag. It returns an error when that call fails, finds nothing or finds
+ * more than one profile, and otherwise replaces the result with the only match.
  */
 namespace Jalnotec.Account.Services.Handlers.GetAccountPaymentProfileHandler
 {
@@ -18,6 +18,10 @@
     [DependencyName(nameof(GetPaymentProfile))]
     public sealed class GetPaymentProfile : HandlerBase<GetAccountPaymentProfileParameter, GetAccountPaymentProfileResult>
     {
+        private const string IdRequiredMessage = "More than one payment profile is available; an AccountPaymentProfileId is required to choose one.";
+
+        private const string AmbiguousIdMessage = "More than one payment profile matches AccountPaymentProfileId {0}.";
+
         private readonly IAccountPaymentProfileService accountPaymentProfileService;
 
         public GetPaymentProfile(IAccountPaymentProfileService accountPaymentProfileService)
@@ -43,21 +47,39 @@
                 return this.CreateErrorServiceResult(result, serviceResult.SubCode, serviceResult.Message);
             }
             
-            // Unlike GetAccount, more than one match is not an error. With a null id, nothing here
-            // limits the collection to one profile, and First takes whichever profile the call
-            // lists first.
-            if (!serviceResult.GetAccountPaymentProfileResults.Any())
+            // Two items are enough to tell no match, a single match and an ambiguous one apart.
+            var matchingProfiles = serviceResult.GetAccountPaymentProfileResults.Take(2).ToList();
+            if (matchingProfiles.Count == 0)
             {
                 return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "UserPaymentProfile"));
             }
 
+            // As in GetAccount, more than one match is an error. With a null id, nothing here
+            // limits the collection to one profile, so the lookup only succeeds when there is
+            // a single profile to find.
+            if (matchingProfiles.Count > 1)
+            {
+                return this.CreateErrorServiceResult(result, SubCode.NotFound, GetAmbiguousMatchMessage(parameter));
+            }
+
             // Anything set on the incoming result before this point is not carried over, because
             // the result is replaced outright.
-            result = serviceResult.GetAccountPaymentProfileResults.First();
+            result = matchingProfiles[0];
 
             IHandlerResult nextHandlerResult = this.NextHandler.Execute(unitOfWork, parameter, result);
 
             return nextHandlerResult as GetAccountPaymentProfileResult;
         }
+
+        // A missing id is for the caller to fix; an id with several matches points at the data.
+        private static string GetAmbiguousMatchMessage(GetAccountPaymentProfileParameter parameter)
+        {
+            if (parameter.AccountPaymentProfileId == null)
+            {
+                return IdRequiredMessage;
+            }
+
+            return string.Format(AmbiguousIdMessage, parameter.AccountPaymentProfileId);
+        }
     }
 }
